The main window tests spell out the same device steps inline in several tests. Reading the parameters is a raw click on the read button's name in three tests, once twice in a row. The event log test carries its own hand-written loop that clicks `button1` and pumps messages until the button is visible again. When that wait runs out after 10 seconds, nothing says so. The test simply goes on and fails later on the item count, which points at the wrong cause. I want each of these steps written once and named for what it does, and a read that never finishes should fail with a message saying so.

Right now `ReadParameters_FillsTheFields`, `SendChangedValue_ChangesTheDeviceTable` and `Password_IsShown` all call `Click("parameterlesen_button")`. That is four copies of a control name that only says "read the parameters" if you already know the form. `ReadEventLog_FillsTheList` works differently. Inside its `foreach` it sets `numericUpDown53`, calls `button1.PerformClick()`, and then runs a `for` loop. That loop keeps calling `Application.DoEvents()` while `!button1.Visible && DateTime.Now < ende`, with `ende` set 10 seconds ahead. After that it asserts the item count.

The weakness is in that loop, not only in the repetition. The loop has two exits, visible or out of time, and the test never checks which one it took. Take the first pass with `anzahl` 1. If the read hangs, the loop stops after 10 seconds with the button still hidden. Then `Assert.Equal(1, liste.Items.Count)` fails with something like "expected 1, actual 0". That reads as a parsing or listing bug, when the real cause is that the read never finished. With the new lines, the same hang fails with "button1 did not come back within 10 seconds". A normal run is unchanged: the button turns visible, the wait returns true, and the count assert runs just as it does today.

I pull the waiting out into a static `PumpUntil(Func<bool> done, int seconds)`. It keeps the loop's exact condition and then returns `done()` one last time, so a caller can assert on the result. I ask for the final answer again rather than tracking which loop exit fired. The condition is what matters, and if the button turns visible in the same tick the deadline passes, that still counts as success. The helper takes a condition and doesn't hard-wire `button1`, which keeps it useful for any later wait on the form.

Around it I add `ReadEventLog(int anzahl)`. It finds `button1`, sets `numericUpDown53`, clicks, and asserts the wait with `PumpUntil(() => button1.Visible, 10)`. The limit stays at 10 seconds. The loop in the test shrinks to the call plus the count assert, and the comment about the second read meeting the first's notice stays on the `foreach`. The test keeps its own `button1` lookup, because its last line still asserts `button1.Visible && button1.Enabled`. Looking the button up again inside the helper returns the same control, since `Find` throws unless exactly one control has the name.

For the parameter read I add a one-line `ReadParameters()` that wraps `Click("parameterlesen_button")` and ignores the returned text, as every current caller does. I considered a helper that folds in the form checks from `ReadParameters_FillsTheFields`, such as the send button being enabled. That would slip new assertions into the password and send tests that they never made, so I keep it a pure rename of the step. The double read in `SendChangedValue_ChangesTheDeviceTable` becomes two `ReadParameters()` calls. It keeps its comment that a second read keeps Leiter, because that double read is the point of the test.

I leave `Click` as it is. The event log button isn't a fit for it: its handler evidently returns before the read ends and signals the end by showing the button again. `Click` instead relies on the handler pumping messages itself while the 50 ms timer closes `FormLoading` windows. Folding both into one helper would blur two different waiting models. The helpers go right after `Click`, so the file reads from the lowest-level action up to the named device steps.

There are some edge cases. `PumpUntil` calls `done()` once before the first pump. If the button is already visible it returns true without pumping at all, which is what the old loop did as well. Because the method is static, the lambda has to capture `button1` from the caller, which it does. `Func` comes from `System`, which the file already imports, so nothing new is needed. xunit's `Assert.True(bool, string)` is already available through the existing `using Xunit`.

No check gets loosened. Every existing assert stays with the same expected values: `120.0m`, "Dreieck", "75", "4", the password text, and the two event log patterns. The only new check is the timeout assertion, and it passes whenever the old count assertion could have passed. Test names and public members stay the same, so nothing outside this class is affected.

@@ -63,11 +63,36 @@
             return text;
         }
 
+        // Pumps messages until done returns true or the seconds have passed, and returns done's
+        // last answer, so the caller can assert that the wait ended in time.
+        static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            for (DateTime ende = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < ende; )
+                Application.DoEvents();
+            return done();
+        }
+
+        // Reads the parameters from the device through the read button.
+        void ReadParameters()
+        {
+            Click("parameterlesen_button");
+        }
+
+        // Reads the given number of events through button1 and waits until the read is over,
+        // which the form shows by making button1 visible again.
+        void ReadEventLog(int anzahl)
+        {
+            Button button1 = Find<Button>("button1");
+            Find<NumericUpDown>("numericUpDown53").Value = anzahl;
+            button1.PerformClick();
+            Assert.True(PumpUntil(() => button1.Visible, 10), "button1 did not come back within 10 seconds");
+        }
+
         [Fact]
         public void ReadParameters_FillsTheFields()
         {
             Assert.Equal("CDMR-62", Find<Label>("typ_label").Text);
-            Click("parameterlesen_button");
+            ReadParameters();
             Assert.Equal(120.0m, Find<NumericUpDown>("numericUpDown10").Value);     // row 0 column 4, by 0.1
             Assert.Equal("Dreieck", Find<DomainUpDown>("domainUpDown1").Text);
             Assert.True(Find<Button>("parametersenden_button").Enabled);
@@ -76,8 +101,8 @@
         [Fact]
         public void SendChangedValue_ChangesTheDeviceTable()
         {
-            Click("parameterlesen_button");
-            Click("parameterlesen_button");                                        // a second read keeps Leiter
+            ReadParameters();
+            ReadParameters();                                                      // a second read keeps Leiter
             Find<NumericUpDown>("numericUpDown8").Value = 1.5m;                    // Relais 1, Zeit
             Assert.Equal("Die Parameter wurden erfolgreich gesendet.", Click("parametersenden_button"));
             form.Close();
@@ -96,7 +121,7 @@
         [Fact]
         public void Password_IsShown()
         {
-            Click("parameterlesen_button");
+            ReadParameters();
             Click("passwort_button");
             int spalte6 = int.Parse(form.Parameter[9, 6]), spalte7 = int.Parse(form.Parameter[9, 7]);
             Assert.Equal($"Passwort: {spalte6 & 255}{spalte7 >> 8}{spalte7 & 255}", Find<Label>("passwort_label").Text);
@@ -110,12 +135,7 @@
             ListBox liste = Find<ListBox>("listBox1");
             foreach (int anzahl in new[] { 1, 2 })                                 // the second read meets the first's notice
             {
-                Find<NumericUpDown>("numericUpDown53").Value = anzahl;
-                button1.PerformClick();
-                // Pumps messages for at most 10 seconds, until button1 is visible again after the
-                // read.
-                for (DateTime ende = DateTime.Now.AddSeconds(10); !button1.Visible && DateTime.Now < ende; )
-                    Application.DoEvents();
+                ReadEventLog(anzahl);
                 Assert.Equal(anzahl, liste.Items.Count);
             }
             // The newest event comes first, and it is the clock setting made at the start of the
